The overlap ratio at which ElementGroup tries to merge an incoming element into an existing run is one static value for all groups. Let a single group set its own limit through a MinimumMergeOverlap property, so tuning one layout region leaves every other group's merging unchanged.

AddElement compares the overlap ratio in both directions with the static OverlapThreshold, and the merge search is entered when either one reaches it. The only way to make one group merge more or less eagerly is to assign that static field, which changes the outcome for every other group too. ContentElement, FlowContainer, PageRenderer and TextLine all derive from ElementGroup, so a value that suits one of them is imposed on the rest.

I want an instance property that holds an optional value and reads OverlapThreshold when none is set. Copying the static value into each instance at construction would be simpler to read, but a group built before someone assigns OverlapThreshold would then keep the old number, whereas today the field is read on each comparison. A nullable backing field keeps that behaviour. An extra parameter on AddElement does not fit, because it is an override and TextRun, FlowLayout and others call it with the element alone.

Take an element whose two ratios against the group are 0.6 and 0.4, with the shared limit at 0.75. At present neither reaches the limit, so the merge search is skipped. With MinimumMergeOverlap set to 0.5 on that group, 0.6 qualifies and the search is entered. A group that leaves the property alone still compares against 0.75 and still skips it. Passing the test only permits the search; the conditions on the target run apply as before.

The limit is read as each element arrives, so it has to be set before the elements it should affect; changing it later rearranges nothing already added. The comparison stays inclusive, and I do not restrict the range: a limit above any possible ratio simply turns merging off for that group. The two comments that describe a single shared 0.75 need rewording. Tests should pin the 0.6 case with and without the property set, that a second group is unaffected, and that an unset group follows a later change to OverlapThreshold.

@@ -17,10 +17,22 @@
 {
     /// <summary>
     /// Minimum overlap ratio, tested in either direction, at which AddElement tries to merge into
-    /// an existing run; shared by every instance.
+    /// an existing run; applies to every group that sets no MinimumMergeOverlap of its own.
     /// </summary>
     internal static float OverlapThreshold;
     internal static float SecondaryThreshold;
+
+    private float? minimumMergeOverlap;
+
+    /// <summary>
+    /// Overlap limit of this group alone; reads as OverlapThreshold until it is set. It affects
+    /// only elements added afterwards.
+    /// </summary>
+    internal float MinimumMergeOverlap
+    {
+        get { return this.minimumMergeOverlap ?? OverlapThreshold; }
+        set { this.minimumMergeOverlap = value; }
+    }
 
     static ElementGroup()
     {
@@ -47,9 +59,9 @@
         if (element is MergedRun || element is IPositionedElement)
         {
             // Overlap is checked both ways, so a small element inside a large group, or the
-            // reverse, qualifies when either ratio reaches 0.75.
-            if (GeometryUtil.OverlapRatio(element, this) >= OverlapThreshold
-                || GeometryUtil.OverlapRatio(this, element) >= OverlapThreshold)
+            // reverse, qualifies when either ratio reaches this group's limit, 0.75 by default.
+            if (GeometryUtil.OverlapRatio(element, this) >= this.MinimumMergeOverlap
+                || GeometryUtil.OverlapRatio(this, element) >= this.MinimumMergeOverlap)
             {
                 bool merged = false;
                 // The target must be an existing MergedRun whose location Y nearly matches and
